The dataflow analysis already notices when a module reads or assigns a name whose entry in the model's data dictionary is null, but it throws that knowledge away. The names go into a private list that nothing can read. The list also repeats a name once for every module that uses it and does not say which modules those are. Callers building graphs from the analysis need to report undefined variables. They want them per module, per variable with the modules that use it, and as one list without repeats, all available after the model has been processed.

Today process_model walks each module, copies def_use_pair and used_variable, looks every used name up in model.DataDictionary, and then stores the copies in dataflowDic and used_varDic. A name whose entry is present but null is appended to undefined_var. That list is private and has no getter, and nothing else in the class reads it. The check runs and its result is simply dropped. Because used_variable is cleared after each module, a name used in several modules is appended once per module. The flat list therefore has duplicates, and it has lost the module names that would explain them.

The program already calls process_model and then reads get_dataflowDic to build its graphs. The natural place for the undefined names is beside that getter and its siblings, get_all_usedvarDic and get_var_called_moduleDic. New getters follow the same shape: they take the model argument without reading it, and they return data filled only after process_model has run.

I want three views. The first is per module: module name to the undefined names it reads or assigns. The second is per name: undefined name to the modules that use it. The third is a single list of distinct undefined names. The per-module view is the one to store, because it is the only one that cannot be rebuilt later. Once used_variable is cleared, the pairing of name and module survives only in var_called_module and used_varDic, and those dictionaries mix defined and undefined names. The other two views can be derived on request from the per-module dictionary.

So I add a dictionary field, undefined_varDic, next to undefined_var. In process_model I make a fresh list per module, in the same spot where usedvarcopy is made. When a lookup finds a null entry, the name goes into both undefined_var and this per-module list. After used_varDic.Add, the list is stored under the module name. I keep undefined_var exactly as it is, duplicates included. It is private, but the distinct-list getter can derive from it with Distinct, which keeps the order of first occurrence. Leaving it alone means no existing behaviour moves.

The per-module list needs no duplicate check of its own. used_variable is only extended after an in_list check, in both the AssignStmt and ExprID branches, so within one module each name appears there once. Looping over it therefore adds each undefined name at most once. I note this in a short comment so a later reader does not add a redundant Contains.

Placement matters for failure cases. The comment before dataflowDic.Add says Add throws when two modules share a name. If I put the new Add after used_varDic.Add, a duplicate module name still throws from dataflowDic.Add first, with the same exception as today, and neither new structure is touched for that module. The lookup in the foreach can also throw; the catch rethrows naming the word and the module. In that case execution never reaches the Adds, so the new dictionary, like the two existing ones, gets no entry for the failing module. Only undefined_var may already hold names from earlier in the loop, which is how it behaves now.

Every module that is walked successfully gets an entry in undefined_varDic, even when the entry is an empty list. I prefer that to skipping clean modules. A caller can then ask about any module name found in dataflowDic without checking ContainsKey first, and an empty list reads plainly as "nothing undefined here". The field comment says so.

For the per-name view I invert undefined_varDic rather than filter var_called_module. Filtering would also work, but inverting depends only on data produced by the same null check. The per-module lists have no repeats, so each module appears at most once under a name, and modules appear in the order process_model visited them. That order comes from model.Modules, which is probably the order a user would expect. The inverted dictionary and the distinct list are built fresh on each call, so unlike the existing getters they are not live collections. Changing them does not affect the analysis, and their comments say this.

An example: module M1 uses a and b, module M2 uses b and c, and only b has a null entry in DataDictionary. Today undefined_var ends as [b, b] and cannot be read. With the new lines, undefined_varDic is {M1: [b], M2: [b]}, the distinct list is [b], and the per-name view is {b: [M1, M2]}. A second example: a model whose names are all defined. Today nothing observable happens. With the new lines, each module maps to an empty list and both derived views are empty.

Nothing that callers rely on changes. process_model raises the same exceptions with the same texts in the same order. dataflowDic, used_varDic and var_called_module receive the same contents, and the existing getters return what they returned. The only visible additions are the three getters. The class header comment describes what process_model carries over between modules, so I extend it with one sentence about the undefined names, so it does not undersell the class. The undefined_var comment stays true as written.

There is one side note I leave alone. Calling process_model twice on the same instance already throws at dataflowDic.Add, because the module names repeat. The new dictionary fits that behaviour, since its Add comes after the one that throws. Resetting the instance would be a separate change.

A test should cover several cases. First, a two-module model where the same undefined name appears in both: the per-module dictionary lists it under each module, the distinct list holds it once, and the per-name view lists both modules in visiting order. Second, a model with every name defined: each module maps to an empty list. Third, a name used several times within one module: it still appears only once in that module's list. Finally, the test should check that dataflowDic and used_varDic are unchanged for the same inputs.

@@ -6,7 +6,8 @@
  * first, marked "condition" and appended to assignments inside the branches, whose uses then get
  * the condition texts written into their labels. process_model runs traverse once per module,
  * snapshots the per-module lists and clears them, while var_called_module, dfg and count carry
- * over between modules.
+ * over between modules. Names whose DataDictionary entry is null are kept per module as well and
+ * can be read back per module, per name, or as one list without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -595,6 +596,11 @@
         /// a name can appear more than once.
         /// </summary>
         List<string> undefined_var = new List<string> { };
+        /// <summary>
+        /// Per module name, the names that module reads or assigns whose DataDictionary entry is
+        /// null. Every walked module gets an entry, empty when all its names are defined.
+        /// </summary>
+        Dictionary<string, List<string>> undefined_varDic = new Dictionary<string, List<string>> { };
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////
         /////////////////////////////////////////Model//////////////////////////////////////////////////////
@@ -622,6 +628,7 @@
                 // copies still hold the same AssignRec objects.
                 List<AssignRec> copy2dic = new List<AssignRec>(def_use_pair);
                 List<string> usedvarcopy = new List<string>(used_variable);
+                List<string> undefined_in_module = new List<string> { };
                 foreach (string s in used_variable)
                 {
                     try
@@ -629,7 +636,11 @@
                         // If the lookup throws, the error is rethrown naming the word and the
                         // module. A present but null entry marks the name as undefined.
                         if (model.DataDictionary[s] == null)
+                        {
                             undefined_var.Add(s);
+                            // used_variable holds each name once, so this list has no repeats.
+                            undefined_in_module.Add(s);
+                        }
                     }
                     catch (Exception x)
                     {
@@ -641,6 +652,7 @@
                 // Add throws if two modules have the same name.
                 dataflowDic.Add(name, copy2dic);
                 used_varDic.Add(name, usedvarcopy);
+                undefined_varDic.Add(name, undefined_in_module);
                 def_use_pair.Clear();
                 used_variable.Clear();
 
@@ -664,5 +676,41 @@
         {
             return this.var_called_module;
         }
+
+        /// <summary>
+        /// Per module name, the undefined names that module reads or assigns. This is the live
+        /// collection, filled by process_model.
+        /// </summary>
+        public Dictionary<string, List<string>> get_undefined_varDic(ObneDorModel model)
+        {
+            return this.undefined_varDic;
+        }
+
+        /// <summary>
+        /// Every undefined name once, in the order first met. The list is built on each call.
+        /// </summary>
+        public List<string> get_undefined_var(ObneDorModel model)
+        {
+            return this.undefined_var.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Per undefined name, the modules that read or assign it, each listed once and in the
+        /// order process_model walked them. The dictionary is built on each call.
+        /// </summary>
+        public Dictionary<string, List<string>> get_undefined_var_moduleDic(ObneDorModel model)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>> { };
+            foreach (KeyValuePair<string, List<string>> pair in undefined_varDic)
+            {
+                foreach (string s in pair.Value)
+                {
+                    if (!result.ContainsKey(s))
+                        result.Add(s, new List<string> { });
+                    result[s].Add(pair.Key);
+                }
+            }
+            return result;
+        }
     }
 }
